A unit on the battle field moves alone. When something has to travel with it, such as an arrow stuck in its target or a unit riding on another, nothing ties the two together. Every caller that moves the first must remember to move the second, and one missed call leaves it behind. We want a unit to be able to hang on another at a fixed offset, be placed there at once, and go along whenever its carrier moves, until it is let go. Impossible pairings must be refused, and disposing either side must end the tie cleanly.

Today the whole idea of moving a unit is in two small methods. RefreshBefore writes Position and then calls the virtual OnRefreshBefore, and RefreshPos calls only that hook, for callers that have set Position themselves. Both act on one unit. Position has a public setter and holds a plain value, so nothing records that one unit's place depends on another's.

Take a carrier at (2, 0, 0) and a second unit meant to sit one up from it, at (2, 1, 0). Calling RefreshBefore with (5, 0, 0) on the carrier sets its Position to (5, 0, 0), and the second unit is still at (2, 1, 0). The caller has to know about the second unit, add the offset and move it as well. Every piece of code that moves units would need that same knowledge, and it only takes one that lacks it.

So I want the tie to live in the unit. A hung unit keeps its Carrier and an AttachOffset, and the carrier keeps a private list of the units hung on it. AttachTo sets both sides and puts the unit in place through RefreshBefore, so its own hook runs just as for any other move. With the example above, attaching at (0, 1, 0) gives (2, 1, 0) at once, and moving the carrier to (5, 0, 0) then gives (5, 1, 0).

The first question is where the following should happen. OnRefreshBefore looks tempting because both public methods reach it, but it is virtual, and SubUnit overrides it. If that override doesn't call the base, which still has to be checked, units hung on a SubUnit would silently stop following. Putting the step in RefreshBefore and RefreshPos, right after the hook, keeps it out of reach of any override. The carrier has also finished its own step by the time its attached units move.

I also consider doing it in the Position setter, and decide against it. RefreshPos exists precisely because Position may be set directly and taken up later, so a setter that moved other units would break that two-step use. A unit whose Position is set directly therefore brings its attached units along when RefreshPos is called, not before. That is the same moment at which its own hook learns of the change, which seems the least surprising rule.

A plain event raised on every move would be smaller, but it leaves the hard parts to each subscriber: keeping the offset, unsubscribing, and coping with disposal on either side. The offset is a plain field-space vector. It is not mirrored when FlipX changes, and I say so in the comment on AttachOffset. Mirroring would be a guess about what callers want, and a caller that wants it can attach again with another offset.

Chains come for free, since each attached unit is moved with RefreshBefore and so brings its own attached units along. The danger is a loop: if A hangs on B and B on A, one move would recurse without end. AttachTo walks up from the proposed carrier through Carrier and throws an ArgumentException if it meets the unit itself, which covers self-attachment too. A missing carrier gets an ArgumentNullException. Both checks run before anything is altered, so a refused call leaves an existing tie as it was.

The hooks that run during a move can do anything, including letting units go. Iterating the list with foreach would then throw, so I go by index from the end and skip an index that has fallen outside the list. With four attached units, if the hook of the last one releases the last two, index 2 is skipped and indices 1 and 0 are still handled. At worst a unit is placed twice at the same spot. The order follows the list and nothing else, so a replay that makes the same calls moves the units in the same order.

Disposal needs care on both sides. OnDisposed clears what the unit holds, which suggests the object may be used again, so a leftover tie would be worse than a leak: a later, unrelated unit could be dragged around by it. Right after the base call the unit now detaches from its carrier and releases everything hung on it. ArrowUnit and SubUnit both call base.OnDisposed, so they get this without any change of their own.

Letting go doesn't move anything. Detach takes the unit out of the carrier's list, clears Carrier and sets AttachOffset back to zero, while Position is left alone. If the carrier above is disposed at (5, 0, 0), the second unit stays at (5, 1, 0) with a null Carrier, and whatever drives it can decide what comes next. Detaching a unit that hangs on nothing does nothing, which is why OnDisposed can call it without asking first.

One rule is worth stating because callers may trip over it: an attached unit can still be moved on its own. It goes where it is told, and the next move of its carrier puts it back at the offset. Blocking such moves would make RefreshBefore behave differently for some units, which I don't want. For units that never use any of this, the list is empty and the loop body never runs, so a move does what it does now. The cost is one empty list per unit.

Tests should pin the placing on attach, following through both RefreshBefore and RefreshPos, and a chain of three units where moving the first carries the third. They should check that attaching to itself or to a unit further down its own chain throws and keeps the previous carrier, and that attaching elsewhere ends the first tie, so the old carrier no longer moves it. Disposal needs a case for each side, plus one where a hook detaches units in the middle of a move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -14,6 +15,8 @@
     {
         private string m_IdKey;
 
+        private readonly List<BaseUnit> m_Attached = new List<BaseUnit>();
+
         protected Fix3 m_CenterOffset;
         protected Fix3 m_HeadOffset;
 
@@ -37,6 +40,16 @@
 
         public bool FlipX { get; set; }
 
+        /// <summary>
+        /// The unit this one hangs on and moves with, or null.
+        /// </summary>
+        public BaseUnit Carrier { get; private set; }
+
+        /// <summary>
+        /// Where this unit stands as seen from its carrier's Position; FlipX does not mirror it.
+        /// </summary>
+        public Fix3 AttachOffset { get; private set; }
+
         public Action OnDying;
 
         public Action OnDead;
@@ -77,12 +90,13 @@
         }
 
         /// <summary>
-        /// Moves the unit to pos.
+        /// Moves the unit to pos, and the units attached to it along with it.
         /// </summary>
         public void RefreshBefore(Fix3 pos)
         {
             Position = pos;
             OnRefreshBefore();
+            MoveAttached();
         }
 
         /// <summary>
@@ -95,11 +109,77 @@
         }
 
         /// <summary>
-        /// Takes up a Position set directly.
+        /// Takes up a Position set directly, and brings the units attached to this one along.
         /// </summary>
         public void RefreshPos()
         {
             OnRefreshBefore();
+            MoveAttached();
+        }
+
+        /// <summary>
+        /// Hangs this unit on carrier, offset away from its Position, and puts it there at once. It
+        /// leaves the carrier it had. Moved on its own, it is put back when the carrier next moves.
+        /// </summary>
+        public void AttachTo(BaseUnit carrier, Fix3 offset)
+        {
+            if (carrier == null)
+            {
+                throw new ArgumentNullException(nameof(carrier));
+            }
+
+            // a loop of carriers would move each other without end
+            for (BaseUnit unit = carrier; unit != null; unit = unit.Carrier)
+            {
+                if (unit == this)
+                {
+                    throw new ArgumentException("A unit can not hang on itself or on a unit it carries.", nameof(carrier));
+                }
+            }
+
+            Detach();
+            Carrier = carrier;
+            AttachOffset = offset;
+            carrier.m_Attached.Add(this);
+            RefreshBefore(carrier.Position + offset);
+        }
+
+        /// <summary>
+        /// Lets go of the carrier, if there is one; the unit stays where it stands.
+        /// </summary>
+        public void Detach()
+        {
+            if (Carrier == null)
+            {
+                return;
+            }
+
+            Carrier.m_Attached.Remove(this);
+            Carrier = null;
+            AttachOffset = Fix3.zero;
+        }
+
+        private void MoveAttached()
+        {
+            for (int i = m_Attached.Count - 1; i >= 0; i--)
+            {
+                // a unit's refresh may have detached others meanwhile
+                if (i >= m_Attached.Count)
+                {
+                    continue;
+                }
+
+                BaseUnit unit = m_Attached[i];
+                unit.RefreshBefore(Position + unit.AttachOffset);
+            }
+        }
+
+        private void ReleaseAttached()
+        {
+            for (int i = m_Attached.Count - 1; i >= 0; i--)
+            {
+                m_Attached[i].Detach();
+            }
         }
 
         protected virtual void OnRefreshBefore()
@@ -116,6 +196,8 @@
         protected override void OnDisposed()
         {
             base.OnDisposed();
+            Detach();
+            ReleaseAttached();
             m_IdKey = null;
             UnitData = null;
             BattleData = null;
